The right-click menus for media tiles, both the single-tile one and the one for several picked tiles, are tedious to read and extend. Every choice is spelled out in three steps: create the item, attach a handler, add it to the menu. A forgotten step leaves an entry that does nothing or never appears. The "옮기기" submenu is also written out twice. Each menu should read as a plain sequence of entries, every one stating its text and its action together. Users must see the same entries, order, texts, tooltips, disabled states and results as today.

The two menu builders here share one habit. For every choice they declare a local `MenuItem`, subscribe a lambda to its `Click`, and then add the local to a parent. That is nine subscriptions across the two menus: background, shelf, reveal and delete for a single tile, and shelf, playlist, remove-from-list, clear and delete for a selection. The text of an entry, what it does, and the fact that it belongs to the menu end up in separate statements, and the reader joins them by matching a variable name.

The cost is mostly in reading, but the pattern also invites quiet mistakes. If a new entry is created and added without its `Click` line, it shows up and does nothing. If the `Items.Add` line is missed, it never appears. Neither case is a compile error, because each statement is fine by itself. Locals such as `item`, `remove` and `moveHere` come back from block to block, which makes a copied line aimed at the wrong one easy to overlook.

The clearer idiom is a single expression that takes the text and the action and returns a finished item, which the menu adds directly. I want a small static method for this, `MediaMenuItem`, with the header, an `Action` and an optional tooltip. None of the present handlers uses the sender or the event arguments; all of them discard both as `(_, _)`. So a plain `Action` loses nothing, and the discards disappear from every call.

The tooltip needs a little care. Only the two delete entries set one today; the others never touch the property. Assigning `ToolTip = null` on every item would be a local value in WPF, and a local value takes precedence over one supplied by a style. I therefore assign it only when a text is given, so entries without a tooltip leave the property alone just as they do now.

The move submenu is the second repetition. Both builders create an item headed "옮기기", loop over shelf names, add an item for each that calls `MoveMedia`, and then set `IsEnabled` from whether anything was added. Only two things differ: which paths are moved and which shelves are offered. Those become the two parameters of `MoveToShelfMenu`, and each builder keeps its own filter, since the rules really are different. The single-tile menu leaves out the file's parent folder, while the batch menu leaves out the shelf being viewed and any shelf that some stored file cannot go to.

I considered object initialisers with the handler attached afterwards, but C# does not allow an event subscription inside an initialiser, so the split would stay. Commands with bindings are the other WPF route, yet these menus are built in code from values that exist only at that moment, and a command class per entry would be heavier than what it replaces. A fluent menu builder would also be a new thing to learn for two methods. Two short private methods are enough.

Two handlers in the single-tile menu are long enough to hide the shape of the menu: the one that sets the background and the one that opens the file browser with its `try` and `catch`. If I only wrapped them, the menu would still be interrupted by their bodies. I give each a named method, `UseMediaAsBackground` and `ShowMediaInExplorer`, with the statements unchanged. The lock check still comes before the cue is made, and the same two exception types are caught and put in the status bar.

When values are read matters in that move. At present `path` is a local captured while the menu is being built, whereas `tile.IsVideo` is read inside the handler, at the moment of the click. I keep both: the entry's lambda calls `UseMediaAsBackground(path, tile.IsVideo)`, so the flag is still evaluated on the click and the path is still the captured local. Passing the whole tile and reading its path later would probably come to the same thing, but there is no reason to depend on that.

The playlist submenu has a similar detail. Its loop copies the list's id and name into locals before the handler is attached, so the status message uses the name that was also used as the header. I leave those locals in place and only fold the item creation, the subscription and the add into one call. I also leave this submenu as a loop of its own, because its texts and action have nothing in common with moving files.

Take a single unlinked picture in a folder named "이미지", and suppose its permitted shelves are "배경" and "이미지". Under the present lines `current` is "이미지", the loop runs once, and the submenu holds one entry, "배경", which calls `MoveMedia` with that path and "배경". Under the new lines the filter passes the same one name to `MoveToShelfMenu`, which adds one entry with the same header and the same call. The count is 1, so `IsEnabled` is true both ways.

Now take a selection of three tiles, two of them unlinked, where no shelf suits both stored files. Today the batch loop adds nothing, the count is 0, and "옮기기" appears greyed out; the last entry reads "2개 삭제". With the new lines the filtered sequence is empty, the shared method adds nothing and sets `IsEnabled` to false, and the delete entry still reads "2개 삭제" and passes the two stored paths. The sequence is lazy, but it is walked once while the submenu is being built, so the shelf choice is still settled before the menu opens.

One WPF trait is worth respecting: `MenuItem.Click` is a routed event that bubbles, so a click on a shelf entry travels up through its parent item. Today the parents "옮기기" and "재생목록에 추가" have no handler. I keep it that way by creating both with a plain `new MenuItem` and using `MediaMenuItem` only for entries that act. Giving a parent an action would make it fire on every child click.

Callers need no change. One other part of the window calls `AddFileEntries(menu, tile)`, and another assigns the result of `BatchMediaMenu` for the picked tiles to an element's context menu. Both signatures stay, and the new methods are private. The window class is partial, so I still have to check that no sibling part already declares the same four names with the same parameters; they are specific enough that a clash is unlikely, and the compiler would report one straight away.

A test should pin down what the user meets rather than the new methods. For one unlinked picture it should read the headers in order, check the delete tooltip, and check that the reveal entry has none. It should also raise `Click` on a shelf entry and see the file arrive in that shelf. For a selection it should cover a case where no common shelf exists, expecting a disabled "옮기기", and a mix of linked and stored files, expecting the delete count to include only the stored ones. Clearing the selection should leave every picked tile with `IsPicked` false.

@@ -47,55 +47,70 @@
         var kind = MediaStore.KindOf(path);
         if (kind is MediaStore.Kind.Picture or MediaStore.Kind.Clip)
         {
-            var background = new MenuItem { Header = "배경으로 지정" };
-            background.Click += (_, _) =>
-            {
-                if (live is null || RefusedByLock()) return;
-                // The cue takes "video" or "image" from the tile's IsVideo flag and takes its fit
-                // from the stored fit for this path. Send then pushes the new background to the
-                // outputs.
-                live.SetBackground(new MediaCue(path, true, tile.IsVideo ? "video" : "image", true, 1, "loop", BackgroundFitOf(path)));
-                Send();
-            };
-            menu.Items.Add(background);
+            menu.Items.Add(MediaMenuItem("배경으로 지정", () => UseMediaAsBackground(path, tile.IsVideo)));
         }
 
         // 연결해 둔 파일은 옮기거나 지우지 않습니다
         if (!Links.IsLinked(path))
         {
-            var moveHere = new MenuItem { Header = "옮기기" };
             // This is the name of the file's parent folder, which is the shelf it sits on. For
             // Root\이미지\a.png it is "이미지", so that shelf is left out of the move targets.
             var current = Path.GetFileName(Path.GetDirectoryName(path));
-            foreach (var shelfName in ShelvesFor(path).Where(s => s != current))
-            {
-                var item = new MenuItem { Header = shelfName };
-                item.Click += (_, _) => MoveMedia([path], shelfName);
-                moveHere.Items.Add(item);
-            }
-            // When no other shelf accepts this kind of file, the entry stays visible but is
-            // disabled.
-            moveHere.IsEnabled = moveHere.Items.Count > 0;
-            menu.Items.Add(moveHere);
-        }
-
-        var reveal = new MenuItem { Header = "탐색기에서 보기" };
-        reveal.Click += (_, _) =>
-        {
-            // explorer.exe /select opens the containing folder with the file highlighted. Only
-            // launch failures are caught, and they are reported in the status bar.
-            try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true }); }
-            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
-            { Status.Text = KoreanText.KeepAll($"탐색기를 열지 못했습니다: {ex.Message}"); }
-        };
-        menu.Items.Add(reveal);
+            menu.Items.Add(MoveToShelfMenu([path], ShelvesFor(path).Where(s => s != current)));
+        }
+
+        menu.Items.Add(MediaMenuItem("탐색기에서 보기", () => ShowMediaInExplorer(path)));
 
         if (!Links.IsLinked(path))
         {
-            var remove = new MenuItem { Header = "삭제", ToolTip = "휴지통으로 — 되살릴 수 있습니다" };
-            remove.Click += (_, _) => TrashMedia([path]);
-            menu.Items.Add(remove);
-        }
+            menu.Items.Add(MediaMenuItem("삭제", () => TrashMedia([path]), "휴지통으로 — 되살릴 수 있습니다"));
+        }
+    }
+
+    /// <summary>
+    /// One menu entry that acts when clicked: its text, its action and an optional tooltip.
+    /// </summary>
+    private static MenuItem MediaMenuItem(string header, Action run, string? tip = null)
+    {
+        var item = new MenuItem { Header = header };
+        // Left unset without a text, so a tooltip coming from a style is not overridden.
+        if (tip is not null) item.ToolTip = tip;
+        item.Click += (_, _) => run();
+        return item;
+    }
+
+    /// <summary>
+    /// The move submenu, with one entry per shelf that moves all the given files there.
+    /// </summary>
+    private MenuItem MoveToShelfMenu(IReadOnlyList<string> paths, IEnumerable<string> shelves)
+    {
+        // Click bubbles up from the shelf entries, so the parent itself has no action.
+        var moveHere = new MenuItem { Header = "옮기기" };
+        foreach (var shelfName in shelves)
+            moveHere.Items.Add(MediaMenuItem(shelfName, () => MoveMedia(paths, shelfName)));
+
+        // When there is no shelf to offer, the submenu stays visible but is disabled.
+        moveHere.IsEnabled = moveHere.Items.Count > 0;
+        return moveHere;
+    }
+
+    /// <summary>Puts a picture or clip on the outputs as the background.</summary>
+    private void UseMediaAsBackground(string path, bool isVideo)
+    {
+        if (live is null || RefusedByLock()) return;
+        // The cue takes its fit from the stored fit for this path. Send then pushes the new
+        // background to the outputs.
+        live.SetBackground(new MediaCue(path, true, isVideo ? "video" : "image", true, 1, "loop", BackgroundFitOf(path)));
+        Send();
+    }
+
+    /// <summary>Opens the file's folder in Explorer with the file highlighted.</summary>
+    private void ShowMediaInExplorer(string path)
+    {
+        // Only launch failures are caught, and they are reported in the status bar.
+        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true }); }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+        { Status.Text = KoreanText.KeepAll($"탐색기를 열지 못했습니다: {ex.Message}"); }
     }
 
     /// <summary>미디어를 다른 칸으로 옮깁니다 — 하나일 때도, 여럿일 때도 같은 길을 씁니다.</summary>
@@ -168,20 +183,12 @@
         var stored = paths.Where(p => !Links.IsLinked(p)).ToList();
         if (stored.Count > 0)
         {
-            var moveHere = new MenuItem { Header = "옮기기" };
-
             // A shelf is offered only if it differs from the shelf being viewed and ShelvesFor of
             // every stored path includes it. One file that does not fit is enough to drop that
             // shelf for the whole selection.
-            foreach (var shelfName in new[] { "배경", "이미지", "영상" }.Where(s => s != shelf && stored.All(p => ShelvesFor(p).Contains(s))))
-            {
-                var item = new MenuItem { Header = shelfName };
-                item.Click += (_, _) => MoveMedia(stored, shelfName);
-                moveHere.Items.Add(item);
-            }
-
-            moveHere.IsEnabled = moveHere.Items.Count > 0;
-            menu.Items.Add(moveHere);
+            var shelves = new[] { "배경", "이미지", "영상" }
+                .Where(s => s != shelf && stored.All(p => ShelvesFor(p).Contains(s)));
+            menu.Items.Add(MoveToShelfMenu(stored, shelves));
         }
 
         if (MediaLists.Lists.Count > 0)
@@ -193,11 +200,13 @@
                 // list's values.
                 var id = list.Id;
                 var name = list.Name;
-                var item = new MenuItem { Header = name };
                 // All picked paths are added, including linked ones, because adding to a list does
                 // not touch the files.
-                item.Click += (_, _) => { MediaLists.Add(id, paths); Status.Text = $"'{name}' 목록에 {paths.Count}개를 넣었습니다"; };
-                addTo.Items.Add(item);
+                addTo.Items.Add(MediaMenuItem(name, () =>
+                {
+                    MediaLists.Add(id, paths);
+                    Status.Text = $"'{name}' 목록에 {paths.Count}개를 넣었습니다";
+                }));
             }
             menu.Items.Add(addTo);
         }
@@ -205,22 +214,24 @@
         // 지금 보는 재생목록에서만 뺍니다 — 파일을 폴더에서 지우지 않음
         if (MediaLists.Find(mediaList) is { } current)
         {
-            var remove = new MenuItem { Header = "이 목록에서 빼기" };
             // Removes each path from the list being viewed only, then redraws the tiles.
-            remove.Click += (_, _) => { foreach (var p in paths) MediaLists.Remove(current.Id, p); ShowBackgrounds(); };
-            menu.Items.Add(remove);
+            menu.Items.Add(MediaMenuItem("이 목록에서 빼기", () =>
+            {
+                foreach (var p in paths) MediaLists.Remove(current.Id, p);
+                ShowBackgrounds();
+            }));
         }
 
         menu.Items.Add(new Separator());
-        var clear = new MenuItem { Header = "선택 해제" };
-        clear.Click += (_, _) => { foreach (var t in picked) t.IsPicked = false; };
-        menu.Items.Add(clear);
+        menu.Items.Add(MediaMenuItem("선택 해제", () =>
+        {
+            foreach (var t in picked) t.IsPicked = false;
+        }));
 
         if (stored.Count > 0)
         {
-            var delete = new MenuItem { Header = $"{stored.Count}개 삭제", ToolTip = "휴지통으로 — 되살릴 수 있습니다. 연결한 파일은 지우지 않습니다" };
-            delete.Click += (_, _) => TrashMedia(stored);
-            menu.Items.Add(delete);
+            menu.Items.Add(MediaMenuItem($"{stored.Count}개 삭제", () => TrashMedia(stored),
+                "휴지통으로 — 되살릴 수 있습니다. 연결한 파일은 지우지 않습니다"));
         }
 
         return menu;
